The connection profile cannot say whether the current target is a server this app hosts itself or someone else's server. A hosted target is only recognisable by its host password, so a hosted lobby without a password looks exactly like a plain join. The same happens as soon as the lobby passwords are cleared while the target is still in use. The profile should record, for the current target, whether it is self-hosted. That record should survive a password reset and be dropped whenever the target itself is cleared.

Right now the profile has two ways to set a target. `SetClientTarget` takes an optional `hostLobbyPassword` that defaults to empty. `SetHostedClientTarget` forwards to it and passes the same password twice. After either call the profile holds a display name, an address, a port and two trimmed passwords, and the server metadata is wiped. Nothing in that state records which of the two methods set it. The only trace of hosting is a non-empty `HostLobbyPassword`.

That trace is unreliable for two reasons. First, a host may open a lobby without a password. `SetHostedClientTarget("Host", "127.0.0.1", 7777, "")` and `SetClientTarget("Host", "127.0.0.1", 7777, "")` then leave identical state: empty pending password, empty host password, same address and port. Second, `ClearLobbyPasswords` resets both passwords on its own, without touching the target. The direct and Steam lobby flows call it next to their hosted-target setup. A hosted target started with " secret " stores "secret" as its host password, and after that clear it stores "". Any code that wants to treat a self-hosted session differently, for example when labelling it or deciding what to tear down, has nothing stable to ask.

So I want an explicit read-only flag, `IsHostedTarget`, with a private setter like the address and port. It becomes true only through `SetHostedClientTarget`. It becomes false through `SetClientTarget` and through `ClearClientTarget`. Because `ClearRuntimeConnection` already calls `ClearClientTarget`, a full reset drops the flag too. `ClearLobbyPasswords` leaves the flag alone: the flag describes the target, not the credentials, and surviving a password reset is the point.

The code suggests a shortcut: derive the flag from `HostLobbyPassword.Length > 0`. Both cases above show why that fails, so the flag has to be stored. A second option is to set the flag after the fact, by having `SetHostedClientTarget` call `SetClientTarget` and then set `IsHostedTarget = true`. That works, but `SetClientTarget` would first set it to false and the hosted path would flip it back. The order becomes load-bearing and easy to break. I prefer one private routine that takes the hostedness as a parameter and assigns every target field in one place. Both public setters call it. Their signatures, including the optional `hostLobbyPassword` default, stay exactly as they are, so existing calls keep compiling and keep producing the same address, port, passwords and cleared metadata.

Inside that routine the assignments keep their current order: display name, address, port, then the two normalised passwords, then `ClearConnectedServerMetadata`. The flag is set alongside the address and port, since it belongs to the target. No caller can observe a difference in the other fields. The doc comments on both setters need a short addition saying which value the flag takes. The comment on `ClearRuntimeConnection` stays true, because it clears everything except `PendingDisplayName`. I add a note that the hosted marker is part of that reset, so the behaviour is explicit.

One edge case is a caller that passes a host password to `SetClientTarget` directly instead of using the hosted setter. That call yields a non-empty `HostLobbyPassword` but `IsHostedTarget` false. I think that is right: the flag reports which entry point was used, not a guess from the data. The hosting paths most likely go through `SetHostedClientTarget` already, though that still has to be checked in the Steam and direct flows. Another edge case: `ClearClientTarget` alone, which the lobby flows call on failure, must drop the flag. Otherwise a later metadata update could be shown against a stale "hosted" state.

Under the new lines, `SetHostedClientTarget("Host", "127.0.0.1", 7777, "")` gives `IsHostedTarget` true, and the plain-join call with the same arguments gives false. The two are finally distinguishable. Starting from a hosted target with " secret ", `ClearLobbyPasswords` leaves both passwords "" and `IsHostedTarget` still true. `ClearClientTarget` then sets address "", port 0 and the flag false.

Tests should check four things: the flag value after each setter, including a blank hosted password; that it survives `ClearLobbyPasswords`; that `ClearClientTarget` and `ClearRuntimeConnection` reset it; and that a hosted target followed by a plain `SetClientTarget` clears it. They should also confirm that the existing password trimming and metadata wiping are unchanged.

@@ -14,6 +14,13 @@
 
     public int ConnectedPort { get; private set; }
 
+    /// <summary>
+    /// True when the current target is a server this app hosts itself. Tracked separately from
+    /// HostLobbyPassword because a hosted lobby may have no password, and the passwords can be
+    /// cleared while the target is still in use.
+    /// </summary>
+    public bool IsHostedTarget { get; private set; }
+
     public string PendingLobbyPassword { get; private set; } = string.Empty;
 
     public string HostLobbyPassword { get; private set; } = string.Empty;
@@ -24,25 +31,38 @@
 
     /// <summary>
     /// A new target also wipes the previous server's metadata so it is not shown against the new
-    /// one. The host password defaults to empty for plain joins.
+    /// one. The host password defaults to empty for plain joins, and the target is marked as not
+    /// hosted by this app.
     /// </summary>
     public void SetClientTarget(string displayName, string address, int port, string pendingLobbyPassword, string hostLobbyPassword = "")
+    {
+        ApplyClientTarget(displayName, address, port, pendingLobbyPassword, hostLobbyPassword, isHostedTarget: false);
+    }
+
+    /// <summary>
+    /// Used when this app also hosts: the same password is stored as both the join password and the
+    /// host password, and the target is marked as hosted even when the password is blank.
+    /// </summary>
+    public void SetHostedClientTarget(string displayName, string address, int port, string lobbyPassword)
+    {
+        ApplyClientTarget(displayName, address, port, lobbyPassword, lobbyPassword, isHostedTarget: true);
+    }
+
+    private void ApplyClientTarget(
+        string displayName,
+        string address,
+        int port,
+        string pendingLobbyPassword,
+        string hostLobbyPassword,
+        bool isHostedTarget)
     {
         PendingDisplayName = displayName;
         ConnectedAddress = address;
         ConnectedPort = port;
+        IsHostedTarget = isHostedTarget;
         PendingLobbyPassword = NormalizeLobbyPassword(pendingLobbyPassword);
         HostLobbyPassword = NormalizeLobbyPassword(hostLobbyPassword);
         ClearConnectedServerMetadata();
-    }
-
-    /// <summary>
-    /// Used when this app also hosts: the same password is stored as both the join password and the
-    /// host password.
-    /// </summary>
-    public void SetHostedClientTarget(string displayName, string address, int port, string lobbyPassword)
-    {
-        SetClientTarget(displayName, address, port, lobbyPassword, lobbyPassword);
     }
 
     public void SetConnectedServerMetadata(
@@ -71,10 +91,12 @@
     {
         ConnectedAddress = string.Empty;
         ConnectedPort = 0;
+        IsHostedTarget = false;
     }
 
     /// <summary>
-    /// Clears everything except PendingDisplayName, which persists across connections.
+    /// Clears everything except PendingDisplayName, which persists across connections. The hosted
+    /// marker is reset along with the target.
     /// </summary>
     public void ClearRuntimeConnection()
     {
